Scripts that pipe commands into the host can only let a guessed number of frames pass, and must then search the output themselves to learn what the screen shows. Add two commands, `expect <frames> <text>` and `vanish <frames> <text>`. They should run frames only until the text appears in or leaves the outline, report the result, and make the process exit with 1 if that never happens.

The only command that lets time pass is `wait`, and it takes a fixed count. Its loop starts at 1 and stops below the number given, so `wait 5` processes four frames there, and the fifth probably comes from the frame that follows every command. Nothing in it looks at the surface. A script waiting for a screen to load has to pick a number that is large enough, and nothing in the command list lets it state what it wanted to see. Typing `expect 5 Ready` today just falls into the default branch and prints the list of commands.

I want the condition to live in the command. Both new words share one branch, because they differ only in whether the text should be present. It compares the outline of `Window.ActiveSurface` with the text before each frame and stops as soon as the condition holds or the limit is reached. I read the active surface afresh on every check, since a frame may well switch to another one. Formatting the outline through an interpolated string also turns a missing surface into empty text, which fails `expect` and satisfies `vanish`. Extending `wait` with an optional text would be the other route, but its argument is a bare optional number, and a wait that can fail is a different promise. The frame count comes first, as the target number does in `type`, so the text may contain spaces.

With `expect 5 Ready`, text that is already in the outline gives `(expect met after 0 frames)` without processing anything in the loop. If it turns up after the third frame, the line says 3. If it never does, the output is `(expect not met after 5 frames)` and the exit code becomes 1. `vanish 0 Loading` is a pure check of the present screen. The match is case-sensitive.

A malformed line such as `expect Ready` must not pass quietly, because a script would then look successful without having checked anything. I therefore test for both parts up front, print what is needed and set the exit code there too. I set `Environment.ExitCode` directly and never reset it, so a later success cannot hide an earlier miss, and the session carries on so that the remaining output is still there to read. An exception thrown by a frame during the loop does not set the code; I leave that alone, as it concerns every command that runs frames.

The command summary at the top and the text of the default branch both need the new names, or nobody will find them. A test should pin down text that is present at once, text that appears exactly on the last permitted frame, text that never appears, the mirrored cases for `vanish`, and a missing frame count. It should also check that a miss followed by a success still ends with 1.

@@ -10,6 +10,9 @@
 //   key <Key> [shift|ctrl|alt]...   a keystroke (Inv.Key names: Escape, Enter, Up, A, n1 ...)
 //   size <width> <height>  resize the window
 //   wait [frames]          run frames without input (default 1)
+//   expect <frames> <text> run at most that many frames until the outline contains the text
+//   vanish <frames> <text> the same, until the outline no longer contains the text
+//                          (0 frames only checks; if either is not met, the exit code is 1)
 //   quit
 var Activity = new Pathos.MainActivity();
 if (args.Length > 0)
@@ -71,8 +74,35 @@
                 for (var Frame = 1; Frame < (Rest == "" ? 1 : int.Parse(Rest)); Frame++)
                     Window.Process();
                 break;
+            case "expect":
+            case "vanish":
+                var E = Rest.Split(' ', 2);
+                if (E.Length < 2 || !int.TryParse(E[0], out var Limit))
+                {
+                    Console.WriteLine("(" + Words[0] + " needs a number of frames and a text)");
+                    Environment.ExitCode = 1;
+                    break;
+                }
+                var Wanted = Words[0] == "expect";
+                bool Met() => $"{Window.ActiveSurface?.Outline()}".Contains(E[1].Trim()) == Wanted;
+                var Ran = 0;
+                while (Ran < Limit && !Met())
+                {
+                    Window.Process();
+                    Ran++;
+                }
+                if (Met())
+                {
+                    Console.WriteLine("(" + Words[0] + " met after " + Ran + " frames)");
+                }
+                else
+                {
+                    Console.WriteLine("(" + Words[0] + " not met after " + Ran + " frames)");
+                    Environment.ExitCode = 1;
+                }
+                break;
             default:
-                Console.WriteLine("(commands: tap, hold, press, type, key, size, wait, quit)");
+                Console.WriteLine("(commands: tap, hold, press, type, key, size, wait, expect, vanish, quit)");
                 break;
         }
     }
